Components carry a state, and setting it is already a separately granted operation, but nothing in the component contract lets a component announce that its state has changed. The closest notification is a general property change, which does not tell listeners that the state moved, or from which value to which. Listeners such as lists or workflow views would have to remember earlier states themselves. Please give components an agreed way to report a state change, including the state before and after. It must be opt-in, so existing components and handlers keep compiling and working unchanged.

I start from what a listener can learn today. IComponent has one event, Operation, whose handlers take the source and a ComponentOperationArgs. The kinds of operation are named by an enum that ends with PropertyChanged and Deleted, and no entry in it speaks of state. On the grant side, though, OperationType has SetState as an operation of its own, next to SetOwner. So the program treats setting the state as distinct when it asks for permission, and has no word for it when it reports what happened.

The state is a real part of the model: both IRuledComponent and IComponentObjectACL have a member of type ComponentState. A listener that cares about it, say a list that groups components by state, has two poor choices. It can treat every PropertyChanged as a possible state change and re-read the component, or it can keep its own copy of the last state to work out what moved. The second breaks down whenever the listener subscribes late, because it never saw the earlier value.

Take a component that goes from Working to Released. With the present lines the nearest announcement is PropertyChanged, and that value says neither that the state was involved nor that the component used to be Working. With the new lines a component that opts in raises Operation with StateChanged, and its own StateChanged event carries an argument whose OldState is Working and whose NewState is Released. The listener needs no memory of its own.

The obvious short route is to put the new event straight on IComponent. I reject it because every class that implements IComponent would stop compiling until it gained the event, and there are probably several of them. A separate interface, IStateObservableComponent, derived from IComponent, keeps this opt-in. A listener tests for it with an ordinary type check, and a component without a meaningful state never has to pretend it has one.

Another route is to carry the two states inside ComponentOperationArgs. That type is defined elsewhere and serves every kind of operation, so two state fields on it would be meaningless for a deletion or an inserted child. A small ComponentStateChangedArgs with its own delegate, ComponentStateChangedHandle, says exactly what it means. It derives from EventArgs and exposes both values through getters only, so one handler cannot alter what the next one sees. The delegate follows the sender and args shape of ComponentOperationHandle, and its name follows the same Handle ending.

I still want the general event to know about state changes, because a listener already attached to Operation should not need a second subscription merely to refresh itself. That is why ComponentOperation gains StateChanged. I place it after Deleted rather than beside PropertyChanged, where it would read more naturally: these members have no explicit numbers, so an insertion in the middle would shift Deleted and could disturb anything that keeps the numeric value. At the end, every existing member keeps its number.

Two channels need a clear contract, or implementers will each guess differently. I write it on the interface: when the state really changes, and once the new state is in effect, the component raises Operation with StateChanged and then its own StateChanged event, and it does not also report that change as PropertyChanged. Setting the state to the value it already has raises neither. So Working set to Working is silent, and a handler that reads the component during either event finds the new state already there.

I consider having the argument's constructor throw when both states are equal, to enforce that last rule. I leave it out. The decision belongs in the component's setter, where the comparison must be made anyway, and an exception from building an event argument would surface after the state has already been assigned. The constructor just stores what it is given.

For compatibility, no existing member is renamed or retyped, so current implementers and handlers compile as before. Nothing here raises the new value by itself; a component has to adopt the interface first. Once one does, a handler that switches over ComponentOperation will meet a value it does not know, and whether any handler treats unknown values as an error still has to be checked at that point. The comments on PropertyChanged, SetState and Operation should point to the new notification so that the pairing is easy to find. An owner change has a similar gap next to SetOwner, but it is a separate need and I leave it alone.

A test should build the argument with Working and Released and check that OldState and NewState come back in that order, since swapped assignments are the likeliest slip. A small fake component implementing the interface can pin the contract: a change gives one Operation notification and one StateChanged event, in that order, and repeating the same state gives none. It is also worth asserting that StateChanged has a greater numeric value than Deleted, so a later reordering is noticed.

@@ -45,13 +45,17 @@
         /// </summary>
         ClearedChildren,
         /// <summary>
-        /// 属性发生变化
+        /// 属性发生变化（状态变化参见 StateChanged）
         /// </summary>
         PropertyChanged,
         /// <summary>
         /// 删除
         /// </summary>
-        Deleted
+        Deleted,
+        /// <summary>
+        /// 状态发生变化
+        /// </summary>
+        StateChanged
     }
 
     /// <summary>
@@ -68,6 +72,9 @@
         Edit,
         Delete,
         Copy,
+        /// <summary>
+        /// 设置状态，对应的通知为 ComponentOperation.StateChanged
+        /// </summary>
         SetState,
         SetOwner,
         Import,
@@ -112,13 +119,51 @@
     /// <param name="args">参数</param>
     public delegate void ComponentOperationHandle(object sender, ComponentOperationArgs args);
 
+    /// <summary>
+    /// 组件状态变化参数
+    /// </summary>
+    public class ComponentStateChangedArgs : EventArgs
+    {
+        private readonly ComponentState oldState;
+        private readonly ComponentState newState;
+
+        /// <param name="oldState">变化前的状态</param>
+        /// <param name="newState">变化后的状态</param>
+        public ComponentStateChangedArgs(ComponentState oldState, ComponentState newState) {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// 变化前的状态
+        /// </summary>
+        public ComponentState OldState {
+            get { return oldState; }
+        }
+
+        /// <summary>
+        /// 变化后的状态
+        /// </summary>
+        public ComponentState NewState {
+            get { return newState; }
+        }
+    }
+
+    /// <summary>
+    /// 组件状态变化委托
+    /// </summary>
+    /// <param name="sender">源</param>
+    /// <param name="args">参数</param>
+    public delegate void ComponentStateChangedHandle(object sender, ComponentStateChangedArgs args);
+
 	/// <summary>
 	/// 公共组件接口
 	/// </summary>
     public interface IComponent: IComparable
 	{
         /// <summary>
-        /// Handlers receive the source and ComponentOperationArgs.
+        /// Handlers receive the source and ComponentOperationArgs. Components that implement
+        /// IStateObservableComponent also report state changes here, as ComponentOperation.StateChanged.
         /// </summary>
         event ComponentOperationHandle Operation;
 
@@ -149,6 +194,19 @@
 	}
 
     /// <summary>
+    /// 可通知状态变化的组件
+    /// </summary>
+    public interface IStateObservableComponent : IComponent
+    {
+        /// <summary>
+        /// When the state really changes, and once the new state is in effect, the component raises
+        /// Operation with ComponentOperation.StateChanged and then this event. The change is not
+        /// reported as PropertyChanged as well. Setting the current state again raises neither.
+        /// </summary>
+        event ComponentStateChangedHandle StateChanged;
+    }
+
+    /// <summary>
     /// 组件管理器
     /// </summary>
     public interface IComponentManager
